Cancelling a war or strife map refresh does not silence it. When the control ratio, map info or member info request is cancelled, any progress value that still arrives goes straight to the caller's progress object. If a newer refresh shares that object, the display can jump between the two.

For those five requests, the progress object should receive nothing once the task is cancelled. A value that arrives late should count as the cancellation itself, raised the same way as the existing cancellation check. Uncancelled requests, calls without progress, and the remaining requests should behave as they do now.

Each of the five wrappers builds two delegates for the API call. One is throwIfCancellationRequested, which asks the request's own token whether it has been cancelled. The other is report, which is progress.Report bound directly when a progress object is supplied and null otherwise. The token source then becomes the task's Cancellation, so a caller that cancels the task trips the first delegate. The second delegate knows nothing about that token.

That split is the cause of the problem. Whether a cancelled request stays quiet depends entirely on the API layer calling the cancellation check before every progress call. It may well do so in its main loop, but that still has to be checked, and nothing in these wrappers requires it. If a value is reported after the cancel and before the next check, it reaches the caller's object as though the request were still wanted.

This matters most for the map refresh requests. The map info calls send the client's latest chat id, last tactics time and last map sync time, which points to a request that is repeated as the map goes stale. Control ratio and member info are reads of the same kind. A screen that drops one refresh and starts another will probably hand both the same progress object, and then a straggler from the first is indistinguishable from real progress of the second.

Take a refresh that reports 0.4, is cancelled, and then reports 0.7. Under the present lines the progress object receives 0.4 and then 0.7, because report is just progress.Report. If a replacement refresh on the same object has already reported 0.1, the sequence the display sees is 0.4, 0.1, 0.7, and the bar leaps forward on behalf of work nobody is waiting for. With the new delegate, the 0.7 call hits the token check first and throws, so the object sees 0.4 and 0.1 and then only the replacement's own values.

The second input worth following is a null progress. Today the conditional expression yields a null report, and the API call is handed that null. The helper returns null in the same case, before it builds any closure, so the API call still gets exactly what it gets now. The war map's control ratio panel calls GetWarControlRatioAsync with only the api and an id, so it takes this path and notices nothing.

I want the late value to raise the cancellation, not merely vanish. The wrapper already has a delegate that performs exactly this check, and the API layer is already given it to call, so that layer is prepared for the exception it raises. Reusing it keeps one definition of what cancelled means for a request. Quietly discarding the value would need a second way of asking the token the same question, and it would let a cancelled transfer carry on reporting into nothing until some later check stops it.

The price is that report can now throw where it previously threw only if the caller's own Report did. I accept that because it can happen only after the caller has cancelled, and the exception is the one the request's cancellation check raises anyway. What I would still confirm is that the API layer calls report from the same routine in which it calls the check, since then the task ends in the same way whichever delegate notices first. That is probably the case, as both are passed side by side.

The order inside the delegate is important. The check has to come before progress.Report, otherwise the stale value would be delivered and the exception would follow too late to help. There is one pleasant consequence: a caller that cancels from inside its own Report handler finishes handling that value normally, because the check for it has already passed, and the next value is the one that is refused.

I put the logic in a single private helper that takes the progress object and the existing check, and the five wrappers call it. Writing the closure out in each wrapper would match the repetitive style of these methods, but the order of check and report is the whole point of the fix, and five copies are five chances to get it backwards. The helper takes the check as an Action and not the token source, so it cannot drift away from the delegate the API call receives.

I am leaving the remaining requests alone on purpose. The map reads are the ones that a newer request naturally replaces, and those are where a stale value misleads. Widening the rule to requests that change something on the server deserves its own look, because ending such a request at a progress call raises the question of whether the server has already acted. The helper is not tied to any response type, so extending it later is cheap.

The comments need to follow. The opening comment describes the token as shared between cancelling the task and the check the API layer calls, and for these five requests it is now also consulted by the progress delegate, so that is worth saying there. The summary of each affected overload should state that progress goes silent after cancellation, since that is the part of the contract a caller can rely on. Signatures, argument order and the null default of the short overloads do not move.

A test should use a fake API object that keeps the delegates it is given. For each of the five requests it should report once, see the value arrive, cancel the task, report again, and assert both that the call throws and that the progress object still holds only the first value. A second case passes null and asserts that the API receives a null report delegate. A third cancels one refresh while another shares its progress object, and asserts that the second one's values still come through, which pins down that each call has its own token.

@@ -6,6 +6,9 @@
  * then constructs a Task whose body hands its success callback to the matching APIInterface
  * method, together with ThrowOnError and those two delegates. The token source is stored as the
  * task's Cancellation, so cancelling the task and the check the API layer calls share one token.
+ * For the war and strife map refresh requests (control ratio, map info and member info) the
+ * progress delegate checks that token too, so a cancelled refresh no longer reaches the caller's
+ * progress object.
  */
 using UnityEngine;
 using System;
@@ -258,6 +261,33 @@
 
 
 
+		#region ReportUnlessCancelled
+
+		/// <summary>
+		/// Builds the progress delegate for requests that a newer refresh may replace. The old and
+		/// the new request can share one progress object, so a value that arrives after the old one
+		/// is cancelled must not be passed on. Returns null when progress is null.
+		/// </summary>
+		private static Action<float> ReportUnlessCancelled(Solleren.IteratorTasks.IProgress<float> progress, Action throwIfCancellationRequested)
+		{
+			// The API call gets a null delegate when the caller does not track progress.
+			if (progress == null)
+			{
+				return null;
+			}
+
+			return value =>
+			{
+				// The check comes first, so a late value raises the cancellation and is never
+				// delivered to the caller.
+				throwIfCancellationRequested();
+				progress.Report(value);
+			};
+		}
+
+		#endregion
+
+
 		#region GetWarControlRatio
 
 		/// <summary>
@@ -269,13 +299,16 @@
 		}
 
 		/// <summary>
-		/// Passes villageId first and then the shared delegate set to api.GetWarControlRatio.
+		/// Passes villageId first and then the delegates to api.GetWarControlRatio. Once the task
+		/// is cancelled, progress receives no further values. A value reported after that raises
+		/// the cancellation instead, so switching to another village cannot mix the progress of
+		/// two requests.
 		/// </summary>
 		public static Task<GetWarControlRatioResponse> GetWarControlRatioAsync(this APIInterface api, int villageId, Solleren.IteratorTasks.IProgress<float> progress)
 		{
 			var cts = new CancellationTokenSource();
 			Action throwIfCancellationRequested = () => { cts.Token.ThrowIfCancellationRequested(); };
-			Action<float> report = (progress != null) ? new Action<float>(progress.Report) : null;
+			Action<float> report = ReportUnlessCancelled(progress, throwIfCancellationRequested);
 
 			return new Task<GetWarControlRatioResponse>(success => api.GetWarControlRatio(villageId, success, ThrowOnError, throwIfCancellationRequested, report)) { Cancellation = cts };
 		}
@@ -295,13 +328,16 @@
 
 		/// <summary>
 		/// Parameter order on the API call mirrors this signature: chat id, tactics time, the two
-		/// queue flags, then map sync time, followed by the delegates.
+		/// queue flags, then map sync time, followed by the delegates. The map is synced again and
+		/// again, so a cancelled sync must not disturb the one that replaces it: once the task is
+		/// cancelled, progress receives no further values, and a value reported after that raises
+		/// the cancellation instead.
 		/// </summary>
 		public static Task<GetWarMapInfoResponse> GetWarMapInfoAsync(this APIInterface api, int? clientLatestChatId, string clientLastUseTacticsTime, bool hasTerritoryQueue, bool hasBattleQueue, String clientLastMapSyncTime, Solleren.IteratorTasks.IProgress<float> progress)
 		{
 			var cts = new CancellationTokenSource();
 			Action throwIfCancellationRequested = () => { cts.Token.ThrowIfCancellationRequested(); };
-			Action<float> report = (progress != null) ? new Action<float>(progress.Report) : null;
+			Action<float> report = ReportUnlessCancelled(progress, throwIfCancellationRequested);
 
 			// The values are captured by the lambda, so they are the ones supplied at task
 			// creation even if the caller's variables change later.
@@ -321,13 +357,15 @@
 
 		/// <summary>
 		/// Mirrors GetWarMapInfoAsync argument for argument, but it calls api.GetStrifeMapInfo and
-		/// produces a GetStrifeMapInfoResponse.
+		/// produces a GetStrifeMapInfoResponse. Cancellation silences progress in the same way:
+		/// no further values are passed on, and a value reported after the cancel raises the
+		/// cancellation instead.
 		/// </summary>
 		public static Task<GetStrifeMapInfoResponse> GetStrifeMapInfoAsync(this APIInterface api, int? clientLatestChatId, string clientLastUseTacticsTime, bool hasTerritoryQueue, bool hasBattleQueue, String clientLastMapSyncTime, Solleren.IteratorTasks.IProgress<float> progress)
 		{
 			var cts = new CancellationTokenSource();
 			Action throwIfCancellationRequested = () => { cts.Token.ThrowIfCancellationRequested(); };
-			Action<float> report = (progress != null) ? new Action<float>(progress.Report) : null;
+			Action<float> report = ReportUnlessCancelled(progress, throwIfCancellationRequested);
 
 			return new Task<GetStrifeMapInfoResponse>(success => api.GetStrifeMapInfo(clientLatestChatId, clientLastUseTacticsTime, hasTerritoryQueue, hasBattleQueue, clientLastMapSyncTime, success, ThrowOnError, throwIfCancellationRequested, report)) { Cancellation = cts };
 		}
@@ -438,13 +476,15 @@
 		}
 
 		/// <summary>
-		/// Argument-free request that yields a GetWarMemberInfoResponse.
+		/// Argument-free request that yields a GetWarMemberInfoResponse. Once the task is
+		/// cancelled, progress receives no further values, and a value reported after that raises
+		/// the cancellation instead.
 		/// </summary>
 		public static Task<GetWarMemberInfoResponse> GetWarMemberInfoAsync(this APIInterface api, Solleren.IteratorTasks.IProgress<float> progress)
 		{
 			var cts = new CancellationTokenSource();
 			Action throwIfCancellationRequested = () => { cts.Token.ThrowIfCancellationRequested(); };
-			Action<float> report = (progress != null) ? new Action<float>(progress.Report) : null;
+			Action<float> report = ReportUnlessCancelled(progress, throwIfCancellationRequested);
 
 			return new Task<GetWarMemberInfoResponse>(success => api.GetWarMemberInfo(success, ThrowOnError, throwIfCancellationRequested, report)) { Cancellation = cts };
 		}
@@ -461,13 +501,15 @@
 		}
 
 		/// <summary>
-		/// Argument-free request that yields a GetStrifeMemberInfoResponse.
+		/// Argument-free request that yields a GetStrifeMemberInfoResponse. Once the task is
+		/// cancelled, progress receives no further values, and a value reported after that raises
+		/// the cancellation instead.
 		/// </summary>
 		public static Task<GetStrifeMemberInfoResponse> GetStrifeMemberInfoAsync(this APIInterface api, Solleren.IteratorTasks.IProgress<float> progress)
 		{
 			var cts = new CancellationTokenSource();
 			Action throwIfCancellationRequested = () => { cts.Token.ThrowIfCancellationRequested(); };
-			Action<float> report = (progress != null) ? new Action<float>(progress.Report) : null;
+			Action<float> report = ReportUnlessCancelled(progress, throwIfCancellationRequested);
 
 			return new Task<GetStrifeMemberInfoResponse>(success => api.GetStrifeMemberInfo(success, ThrowOnError, throwIfCancellationRequested, report)) { Cancellation = cts };
 		}
